The Eternity skill in Skill_0112 can only ever grant 5000 field power, and only while the opponent has no character cards at all. A card variant with a different boost, or one that tolerates a few opposing characters, cannot reuse it without copying the class. Let whoever creates the skill choose both the power amount and the highest number of opposing character cards it tolerates. The chosen values must hold for the skill's whole life. Reject a power amount of zero or less and a negative card count. Skills created the current way must behave exactly as today.

Eternity has two numbers that define it as a card effect: how much field power it gives, and how full the opposing character row may be. The first is the constant POWER_UP_PARAM, 5000, passed to CommonFieldPowerUp in Update and to CommonFieldPowerDown in Stop. The second has no name at all. It is the literal 0 in the comparison of target_player.CharacterCard.Count, written once where the skill decides to arm and again where it decides to end.

Because both are baked in, the only way to get a similar effect with other numbers is to duplicate the class. That is a poor trade, since the delicate part is the arming, watching and undoing around the numbers, not the numbers themselves. Evolution, in the same file, is already handled differently: it is a thin configuration of DefaultEvolution with two values. I want Eternity to be configurable to a similar degree while the existing card keeps its present values.

The Evolution approach suggests calling a setter after construction. I decide against that here. Eternity is a continuous effect, so it applies an amount and later takes the same amount away. If the amount could change while the effect is running, Stop would hand CommonFieldPowerDown a different number from the one Update handed to CommonFieldPowerUp, and the field would be left wrong. Taking the values in the constructor and keeping them in readonly fields rules that out.

The parameterless constructor stays and forwards the defaults, POWER_UP_PARAM and a new CHARACTER_LIMIT of 0. Create() still calls that constructor, so anything that builds the skill the present way gets 5000 and an empty-row requirement. Keeping the constructor public also matters if something instantiates the class without arguments by another route.

For the configured form I want a factory next to Create, since that is how the class hands out instances. I give it its own name, CreateWithParam, instead of overloading Create. Skills are probably looked up through some table or registration elsewhere, and if any of that finds Create by name through reflection, a second method with the same name would make the lookup ambiguous. A distinct name costs nothing and avoids having to settle that question first.

The row condition needs more care than the power amount, because it appears in two places that have to agree. If arming tolerates one card but the running check still ends the effect on any card, the skill would start and then be stopped the next time IsExecute runs, and could arm again after that. So I put the comparison in one small private method, IsOverCharacterLimit, and use it in both branches. The meaning is inclusive: a count equal to the limit is fine, and a count above it is not.

Take the default skill with one opposing character card. Today the arming check evaluates 1 > 0, which is true, so IsExecute returns false. With the default limit of 0 the method evaluates the same 1 > 0 and the result is the same. With an empty row it is 0 > 0 in both versions, so this check does not block the skill, and the amount passed on each Update is still 5000.

Now take a skill made with a power of 3000 and a limit of 1, facing that same single card. The present lines have no way to express this, and the fixed check refuses to arm. With the new lines the check is 1 > 1, which is false, so the skill arms provided the enable, turn and end-of-turn conditions also hold. Update then passes 3000. If a second opposing card arrives, 2 > 1 is true, the watching branch calls Stop, and the same 3000 goes to CommonFieldPowerDown.

Some values make no sense and should fail when the skill is created instead of during a battle. A limit below zero could never be satisfied, since a count is at least 0, so the skill would silently never arm. A power of zero would play its effect and change nothing, and a negative one would turn a power-up into a penalty, with the power-down then presumably giving it back. The constructor throws ArgumentOutOfRangeException for both cases, naming the offending parameter. Clamping would hide a mistyped card definition, so I prefer the exception. The defaults pass both checks.

The other conditions stay outside the options. Evolution of the card and the end of the turn still stop the effect whatever the limit is, and the arming branch keeps its enable, turn and end-of-turn checks in the same order, ahead of the row check. Making those configurable would turn one effect into a general rule engine, which nothing here calls for. Likewise, Update keeps applying the amount on every call, to the player saved earlier.

Several comments describe the fixed behaviour and would become misleading. The overview at the top speaks of no character cards and of 5000, the arming comment mentions an empty opposing row, and the watching comment says any character card ends the effect. Each should describe the limit instead, with the overview naming the default values. The remark that the applied and removed amounts match belongs on the new power field, because that field is now what guarantees it.

A test should pin both the unchanged default and the new range. For Create(), an opposing count of 0 arms and a count of 1 does not, with 5000 passed up and 5000 passed down. For a limit of 1, counts of 0 and 1 arm, a running effect survives a count of 1, and a count of 2 ends it with the configured amount removed. I would also check that a power of 0 and a limit of -1 throw, while a power of 1 with a limit of 0 is accepted, since those are the exact boundaries.

@@ -1,9 +1,10 @@
 /*
  * Defines two skills for one card. Eternity works as a continuous effect. IsExecute arms it on the
- * owner's turn, before the turn ends, while the opponent has no character cards. Start then
- * latches m_IsExecute and the acting player, Update passes 5000 to CommonFieldPowerUp on every
- * call, and Stop reverses it with CommonFieldPowerDown. Evolution only configures DefaultEvolution
- * with two constants.
+ * owner's turn, before the turn ends, while the opponent's character cards do not exceed a limit.
+ * Start then latches m_IsExecute and the acting player, Update passes the power amount to
+ * CommonFieldPowerUp on every call, and Stop reverses it with CommonFieldPowerDown. Create uses
+ * 5000 power and a limit of 0 cards; CreateWithParam takes other values. Evolution only configures
+ * DefaultEvolution with two constants.
  */
 using UnityEngine;
 
@@ -14,10 +15,26 @@
         public class Eternity : SkillBase
         {
             /// <summary>
-            /// Same amount is handed to CommonFieldPowerUp in Update and to CommonFieldPowerDown in
-            /// Stop, so the value applied matches the value removed.
+            /// Default power amount, used by Create.
             /// </summary>
             private const int POWER_UP_PARAM = 5000;
+
+            /// <summary>
+            /// Default character limit, used by Create. Zero requires an empty opposing row.
+            /// </summary>
+            private const int CHARACTER_LIMIT = 0;
+
+            /// <summary>
+            /// Same amount is handed to CommonFieldPowerUp in Update and to CommonFieldPowerDown in
+            /// Stop. It is fixed at construction, so the value applied matches the value removed.
+            /// </summary>
+            private readonly int m_PowerUp;
+
+            /// <summary>
+            /// Highest number of opposing character cards with which the effect can start and keep
+            /// running.
+            /// </summary>
+            private readonly int m_CharacterLimit;
 
             /// <summary>
             /// Player captured in Start; Update and Stop use it rather than their own parameters,
@@ -32,10 +49,38 @@
             private bool m_IsExecute = false;
             private bool m_IsPlayEffect = false;
 
-            public Eternity() {}
+            public Eternity() : this(POWER_UP_PARAM, CHARACTER_LIMIT) {}
+
+            public Eternity(int power_up, int character_limit)
+            {
+                if( power_up <= 0 ){
+                    throw new System.ArgumentOutOfRangeException("power_up", "power_up must be greater than zero.");
+                }
+                if( character_limit < 0 ){
+                    throw new System.ArgumentOutOfRangeException("character_limit", "character_limit must not be negative.");
+                }
+
+                this.m_PowerUp = power_up;
+                this.m_CharacterLimit = character_limit;
+            }
 
             public static SkillBase Create() {
                 return new Skill_0112.Eternity();
+            }
+
+            /// <summary>
+            /// Creates the skill with its own power amount and opposing character limit.
+            /// </summary>
+            public static SkillBase CreateWithParam(int power_up, int character_limit) {
+                return new Skill_0112.Eternity(power_up, character_limit);
+            }
+
+            /// <summary>
+            /// Shared by both branches of IsExecute, so starting and ending use the same limit.
+            /// </summary>
+            private bool IsOverCharacterLimit(Player target_player)
+            {
+                return target_player.CharacterCard.Count > this.m_CharacterLimit;
             }
 
             public override SKILL_TYPE GetSkillType()
@@ -60,14 +105,14 @@
 
             public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
             {
-                // Arming branch: every condition, including an empty opposing character row, must
-                // hold before true is returned.
+                // Arming branch: every condition, including an opposing character row within the
+                // limit, must hold before true is returned.
                 if( !m_IsExecute ){
                     if( IsEnableSkill(current_player, target_player) == false )   return false;
                     if( IsCurrentTurn(state_info, current_player) == false )      return false;
                     if( IsEndTurn(state_info) == true )                           return false;
 
-                    if( target_player.CharacterCard.Count > 0 )                   return false;
+                    if( IsOverCharacterLimit(target_player) == true )             return false;
 
                     this.m_IsPlayEffect = true;
 
@@ -75,9 +120,9 @@
                 }
                 else{
                     // While running, the effect ends once this card has evolved, the turn ends, or
-                    // the opponent gains any character card; Stop undoes the field change before
-                    // the flag is cleared.
-                    if( this.Card.IsEvolution() == true || IsEndTurn(state_info) == true || target_player.CharacterCard.Count > 0 ){
+                    // the opponent's character cards exceed the limit; Stop undoes the field change
+                    // before the flag is cleared.
+                    if( this.Card.IsEvolution() == true || IsEndTurn(state_info) == true || IsOverCharacterLimit(target_player) == true ){
                         Stop();
                         m_IsExecute = false;
                     }
@@ -100,7 +145,7 @@
 
                 // Reapplied on each Update call with the player saved in Start; the result is
                 // always true.
-                CommonFieldPowerUp(this.m_CurrentPlayer, POWER_UP_PARAM);
+                CommonFieldPowerUp(this.m_CurrentPlayer, this.m_PowerUp);
 
                 return result;
             }
@@ -110,7 +155,7 @@
                 // Guard so that Stop, reached through Reset or IsExecute, only powers down after
                 // Start has run.
                 if( this.m_IsExecute ){
-                    CommonFieldPowerDown(this.m_CurrentPlayer, POWER_UP_PARAM, null, false);
+                    CommonFieldPowerDown(this.m_CurrentPlayer, this.m_PowerUp, null, false);
 
                     this.m_IsExecute = false;
                 }
